Assigning text to a variable's value fails silently when the text cannot be parsed for the variable's type. The old value is kept, or the value is reset, and nothing tells the caller or the editing page that the input was thrown away. The same happens when a type change cannot carry the current text over. Anyone editing variables needs to know when their input was rejected, so it can be shown or undone. The variable should raise a notification for every discarded text, giving the text that was in force before and the text that was refused.

Today the ValueString setter hands the text to SQLTree.Utilities.Xml.StringToValue with the current mType inside a try block. The catch is bare. When the parse throws, it keeps mValue if that value already has the current type. Otherwise it sets Value to whatever StringToValue gives for an empty string. Either way the setter returns normally. The caller cannot tell whether the text was taken. ValueChanged does not settle it: a kept value raises nothing, and a reset raises ValueChanged with a value that has nothing to do with the text typed.

The editing page assigns cell text to vi.ValueString right after it builds each variable. A mistyped number is therefore quietly replaced and the user never learns why. The Type setter has the same blind spot. It saves ValueString, switches mType and writes the saved text back through the same setter. So a string variable holding "abc" that is switched to Int32 loses its text with no signal but a ValueChanged for the reset value.

I want a new public event, ValueRejected, declared beside the other change events and with the same EventHandler<VariableValueChangedEventArgs<string>> shape. Listeners such as the collection, which already subscribes to all five events, can then handle it the same way. The args carry the old text, meaning ValueString as it read before the write, and the new text, meaning the rejected input. That reuses the argument class already in use instead of adding one. I considered throwing from the setter instead. That would break the Type setter, which relies on the setter not throwing for an ordinary parse failure. It would also break the page code, which assigns without a try. An event leaves every present caller getting exactly what it gets now.

The event fires at the end of the catch block, after the reset branch. By then ValueString already shows what the variable kept, and any ValueChanged caused by the reset has gone out first. This mirrors the way the Type setter lets ValueChanged precede TypeChanged. If the fallback StringToValue("") also throws, the exception still propagates as the comment says, and ValueRejected is not raised. The reset did not complete, and the caller is getting an exception anyway.

The old text has to be captured before the try. I read it through the ValueString getter, so a null value gives "" just as the getter does, and the args match what a listener would have seen by reading the property. Inside the Type setter, mType has already changed when ValueString is written, but mValue has not. The captured old text is therefore still the text of the value being carried over, which is the useful thing to report. Because ValueRejected fires inside that nested write, it comes before TypeChanged.

Take an int variable holding 5, assuming StringToValue rejects "abc" for int, as it probably does. Setting ValueString to "abc" keeps 5 both before and after the change. Today nothing else happens. With the change, ValueRejected fires with old "5" and new "abc", and no ValueChanged fires. For a string variable holding "abc" that is switched to typeof(int), the parse probably throws again. mValue is a string and not an int, so the value is reset from the empty-string parse, and ValueChanged fires if that differs from the old value. Then ValueRejected fires with old "abc" and new "abc", and TypeChanged fires last. A successful write such as "7" on the same int variable raises only ValueChanged, as it does now.

Besides the setter and the declaration, I need to correct the comments. The header says values are read and written as text, and should now mention that rejected text is reported. The Type setter's note about event order should name ValueRejected as well. The string constructor parses directly with no catch and keeps throwing on bad text. I leave it alone, since it has no old text to report and callers such as the tests rely on it parsing strictly.

A test should pin down that an unparsable assignment raises ValueRejected exactly once with the expected old and new texts. It should check that a valid assignment raises no ValueRejected, and that on a type change the order is ValueChanged, then ValueRejected, then TypeChanged.

@@ -2,8 +2,9 @@
  * Holds one named, typed variable value with a comment, raising an event for each change of name,
  * type, value or comment. The type is limited to the entries in AllowedTypes and is matched by its
  * Type.Name, so text such as "Int32" selects int. Values are read and written as text through
- * ValueString, which parses with the shared Xml conversion helper; changing Type re-parses the
- * current text under the new type. Clone gives a copy whose name can no longer be set.
+ * ValueString, which parses with the shared Xml conversion helper; text that cannot be parsed is
+ * discarded and reported through ValueRejected. Changing Type re-parses the current text under the
+ * new type. Clone gives a copy whose name can no longer be set.
  */
 using System;
 using System.Xml;
@@ -66,6 +67,13 @@
         ///	</summary>
         public event EventHandler<VariableValueChangedEventArgs<string>> CommentChanged;
         #endregion
+        #region ValueRejected
+        ///	<summary>
+        ///	 text written to ValueString could not be parsed for the current type and was discarded;
+        ///	 the old value is the text held before the write, the new value is the rejected text
+        ///	</summary>
+        public event EventHandler<VariableValueChangedEventArgs<string>> ValueRejected;
+        #endregion
         #endregion
 
         public object Value
@@ -131,8 +139,8 @@
                 mType = value;
                 ValueString = valString;
 
-                // TypeChanged fires after the value conversion, so any ValueChanged raised by that
-                // conversion comes first.
+                // TypeChanged fires after the value conversion, so any ValueChanged or ValueRejected
+                // raised by that conversion comes first.
                 if (TypeChanged != null)
                     TypeChanged(this, new VariableValueChangedEventArgs<Type>(this, oldValue, value));
             }
@@ -163,6 +171,7 @@
             }
             set
             {
+                string previousText = ValueString;
                 try
                 {
                     Value = SQLTree.Utilities.Xml.StringToValue(value, mType, XmlFormat.Normal);
@@ -177,6 +186,10 @@
                         Value = SQLTree.Utilities.Xml.StringToValue("", mType, XmlFormat.Normal);
                     }
 
+                    // Reported after any reset above, so ValueString already shows what was kept
+                    // and any ValueChanged from the reset has been raised first.
+                    if (ValueRejected != null)
+                        ValueRejected(this, new VariableValueChangedEventArgs<string>(this, previousText, value));
                 }
             }
         }
